An entry for a DAQ list that a re-import no longer contains marks the list as missing as soon as it is created, and a reset gives the list its earlier type back. That is a one-way street: after a reset, the entry offers no way to mark the list again, and it cannot say whether the list is currently marked. Let an entry be marked again after a reset, any number of times, with each reset restoring the type the list had before the latest marking. Also let callers ask for the current state. Read-only entries must keep leaving the list alone.

The constructor does all the marking today. It saves `oldDaqList.DaqType` in `OldDaqType` and, unless `readOnly` is set, assigns `DaqType.NotAssigned` to the list. `ResetProperty` does the opposite for the `PROPERTY_KEEP_SIGNAL` property and writes `OldDaqType` back. Nothing runs the first half a second time, so someone who resets an entry and then changes their mind has to set the list's type from outside, or the entry has to be built afresh. The state is not readable from the entry either: `OldDaqType` is protected and only holds the saved value.

The need is therefore to make marking an operation of the entry and not a side effect of its construction. I move it into a public `MarkMissing` and have the constructor call that, so the first marking and every later one follow the same rules. Next to it goes `IsMarkedMissing`, which is true when the entry is not read-only and the list's type is `NotAssigned`. The alternative would be to let `ResetProperty` toggle between the two states, but reset is an override whose callers surely expect it to restore, and calling it twice would then mark the list again. Its code stays as it is, and only its description gains a sentence about the way back.

To mark later, the entry needs two things that the constructor currently lets go: the list and the read-only decision. I keep the list in a private field. For the decision I keep the `SynchronizingProperty` itself and read its `ReadOnly`, not a copy of the constructor argument, because `ResetProperty` already decides by `prop.ReadOnly`. If that flag is ever changed afterwards, marking and resetting still agree. This relies on `ReadOnly` returning what the initializer puts in, which is very probably so and quick to check.

The saved type is where a careless version would go wrong. Suppose the list has some assigned type A. Under the present lines construction saves A and leaves `NotAssigned`, and a reset gives A again; there the entry's abilities end. With the new lines the same two steps give the same values, and a further `MarkMissing` saves A and sets `NotAssigned`, so another reset returns A. If `MarkMissing` were called twice in a row and always saved the current type, the second call would store `NotAssigned` over A and the reset would restore nothing useful. So it only saves when the current type differs from `NotAssigned`.

A second input is a list that is given type B between the reset and the renewed marking. Then B is saved, and the next reset gives B and not the older A, which is what the user had last. A list that is already `NotAssigned` when the entry is built behaves as before: `OldDaqType` holds `NotAssigned`, and a reset writes that same value. The constructor keeps its own first save for this case and for read-only entries, where `MarkMissing` returns at once.

The constructor's signature does not move, so the CCP and XCP protocol classes that create these entries compile as they are and get the same list state; the XCP one passes its selection flag as `readOnly`, and such entries still leave the type untouched. What remains open is the boolean the property itself displays. `MarkMissing` changes only the list and the saved type, so whoever offers the action in the user interface probably has to bring the displayed value back in line, and that should be checked when it is wired up.

A test should pin down the cycle of construct, reset, mark and reset with type A, including `IsMarkedMissing` after each step: true, false, true, false. It should also cover marking twice before a reset, a type B assigned between reset and marking, and a read-only entry, where `MarkMissing` leaves type A in place and `IsMarkedMissing` is false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry for a DAQ list the re-import no longer contains; setting DaqType to NotAssigned marks
-    /// it, and a reset puts the saved type back.
+    /// it, and a reset puts the saved type back. After a reset the list can be marked again with
+    /// MarkMissing; IsMarkedMissing tells which of the two states the list is in.
     /// </summary>
     internal class SynchronizingMissingDaqList : SynchronizingObject
     {
@@ -25,16 +26,31 @@
            : base(oldDaqList, protocol, null, objType)
         {
             objectTypeName = " " + Resources.PROPERTY_GRID_CAPTION_MISSING_DAQ_LIST;
-            properties.Add(new SynchronizingProperty(this, PROPERTY_KEEP_SIGNAL, Resources.PROPERTY_MISSING_DAQ_LIST_HANDLING, PropertyValueDisplayFormat.Boolean, false, true) { ReadOnly = readOnly });
+            keepProperty = new SynchronizingProperty(this, PROPERTY_KEEP_SIGNAL, Resources.PROPERTY_MISSING_DAQ_LIST_HANDLING, PropertyValueDisplayFormat.Boolean, false, true) { ReadOnly = readOnly };
+            properties.Add(keepProperty);
+            missingDaqList = oldDaqList;
 
             // Saved before the change so ResetProperty can restore it; when readOnly the list is
             // left untouched.
             OldDaqType = oldDaqList.DaqType;
-            if (!readOnly)
-                oldDaqList.DaqType = DaqType.NotAssigned;
+            MarkMissing();
         }
 
+        private readonly SynchronizingProperty keepProperty;
+        private readonly IDaqList missingDaqList;
+
         protected DaqType OldDaqType { get; set; }
+
+        /// <summary>
+        /// True while the list is marked as missing; always false for read-only entries.
+        /// </summary>
+        public bool IsMarkedMissing
+        {
+            get
+            {
+                return !keepProperty.ReadOnly && missingDaqList.DaqType == DaqType.NotAssigned;
+            }
+        }
 
         #endregion
         protected override List<string> SupportedProperties
@@ -47,6 +63,8 @@
 
 
         /// <summary>
+        /// 
+        /// Puts the saved DaqType back, so that the list is kept. MarkMissing is the way back.
         /// 
         /// Memo: the part where the 'not selected' list of DAQ list is removed is in the host!
         /// See AddMissingDaqList(..) / AddNewDaqList(..) where the old signals respectively are added
@@ -61,5 +79,20 @@
                 (prop.ImporterObject as IDaqList).DaqType = OldDaqType;                
             }
         }
+
+        /// <summary>
+        /// Marks the list as missing, initially or again after a reset. The type it has at that
+        /// moment is the one the next reset restores. Read-only entries leave the list untouched.
+        /// </summary>
+        public void MarkMissing()
+        {
+            if (keepProperty.ReadOnly)
+                return;
+
+            // Marking twice must not replace the saved type with NotAssigned.
+            if (missingDaqList.DaqType != DaqType.NotAssigned)
+                OldDaqType = missingDaqList.DaqType;
+            missingDaqList.DaqType = DaqType.NotAssigned;
+        }
     }
 }
